The combat debug overlay draws over itself and leaves out figures it already tracks. With both the relay hatred list and the mecha hatred heading switched on, as the combat scene does, the two draw into the same rectangle at y 150 and overprint. `activeUnitCount` is computed but never shown. `sailingRelayCount` is never filled. The hive and ground time scales that Update rewrites each frame cannot be read anywhere.

The overlay should stack its panels so none hides another. The enemy stat panel should also show the live unit count, the relays not yet on a planet, and both time scales.

OnGUI has three independent blocks, each behind its own switch. The enemy stat block counts relays and moving enemies and then draws one centred label at the top of the screen. The hatred block builds a multi-line string, one line per landed relay, and draws it at (0, 150) in a 1000 by 800 rectangle. The mecha block draws only a heading, also at (0, 150) in the same rectangle. When both hatred switches are on, the heading prints on top of the first line of the relay list and both become unreadable. The combat host scene turns all three switches on together, so this happens in the ordinary setup.

The stat block also does work it never shows. It resets and fills `activeUnitCount` on every drawing pass, and a test relies on that value after calling OnGUI, but the label only contains the relay count and the sandbox total. `sailingRelayCount` is declared next to `relayCount` and never written. The relay loop already looks at every live slot and keeps only those with a positive `planetId`. The live slots it skips are the ones that fit that field's name, which are probably relays still travelling toward a planet. Update also recomputes `hive.timeScale` and `ground.timeScale` from relay hatred on every frame, and nothing on screen shows the result. Someone adjusting hatred to see its effect has to guess the multiplier.

For the overlap, I want a running vertical cursor, not more fixed coordinates. One float, `panelTop`, is declared once at the top of the `GameMain.data` block and starts at 150. Each block that draws something below the top area places itself at `panelTop` and then moves it past what it drew. Starting at 150 keeps today's position for the hatred list and for the mecha heading when either is drawn alone, so nothing moves unless two panels would collide. I considered giving the mecha heading a fixed larger y, such as 950 below the 800-high hatred rectangle. That would leave a big gap under a short relay list and would still collide if the list ever grew past its box. Measuring is better.

To measure I use `GUIStyle.CalcHeight` with a `GUIContent` built from the exact string just drawn, at the same 1000 width. Both types are in UnityEngine, which the file already imports, so no new using is needed. CalcHeight ignores the alignment, so the shared-style habit of setting alignment before each draw does not matter here. The hatred text always ends with a newline, so its measured height probably includes one empty line at the end. That acts as a small gap before the mecha heading, which I am happy to keep.

In the stat block I extend the relay loop rather than adding a second pass. A slot with `id == i` now counts toward `relayCount` when `planetId > 0`, exactly as before, and toward `sailingRelayCount` otherwise. Nesting the `planetId` test inside the id test keeps `relayCount` identical for every input, because it still needs both conditions. `sailingRelayCount` is reset next to the other two counters so it cannot accumulate across passes. The enemy loop that fills `activeUnitCount` stays as it is, so the value the test asserts is unchanged.

The first label keeps its rectangle, its centred alignment and its exact text. I only move the formatted string into a local so I can measure it. Under it go two more centred lines, each one measured line height further down. The second line shows the active unit count and the sailing relay count. The third shows `planetHive.timeScale` and `groundSystem.timeScale`. Both are doubles, because Update assigns double expressions to them, so a custom numeric format in `string.Format` works. I use five decimals for the hive scale, because its values such as 6 / 3600 are tiny, and three for the ground scale, which sits around 1. After the three lines the block raises `panelTop` to at least three line heights. It uses `Mathf.Max`, so a short stat panel leaves the 150 start alone.

The new labels use `.Translate()` on new Chinese keys, just like the existing captions. If the translation table has no entry for them, `Translate` probably returns the key itself, which is still readable text. That matches how these debug captions already work, and I add no English fallback that would break the pattern.

Here is an example of the relay counting. A hive has `relayCursor` 4. Slot 1 has id 1 and planetId 7, slot 2 has id 2 and planetId 0, and slot 3 has id 0. Today `relayCount` becomes 1 and nothing else is recorded. With the change, `relayCount` is still 1, `sailingRelayCount` becomes 1, and slot 3 counts toward neither because its id does not match its index.

Here is an example of the layout, taking a label line height of 20 purely for illustration. With all three switches on, the stat panel ends at 60, so `panelTop` stays 150 and the relay list starts at 150 as it does today. With one landed relay, the list string has a heading line, one relay line and a trailing newline. CalcHeight then returns something in the region of two or three lines, and the mecha heading lands that far below 150 instead of on top of the heading "信号仇恨值". With only the mecha switch on, the heading is still drawn at 150.

For edge cases: if the hatred switch is on but the ground system is null, that block draws nothing and `panelTop` is not advanced, so the mecha check, which tests the same null, also skips. If the hive has no relays at all, both relay counters stay 0 and the hatred list is just its heading line. The sailing count then shows 0 rather than a stale value. The frame-skipping at the top of OnGUI is untouched, so the panels still draw only from the second call per statistics frame on. `panelTop` is a local, so each GUI event starts the layout afresh from 150 and nothing carries between events.

I leave the mecha block's content as a heading. Filling it in would need mecha hatred data that this component does not read anywhere. Making up an accessor is out of the question, and positioning the heading correctly is the part that is actually broken. Its comment currently says it shares the rectangle at y 150 with the relay list, so I rewrite that comment to describe the stacked placement. The file header also promises only relay counts and hatred lists, so it gets the new panel contents and the stacking.

I also document the three counter fields. `sailingRelayCount` now has a precise meaning, and anyone reading them in the inspector should know they only refresh while the stat panel is drawing. That was already true of `relayCount` and `activeUnitCount`, and it is easy to miss.

A test should pin the counting split. Using the three-slot pool above with the stat switch on, after OnGUI it should assert `relayCount` 1, `sailingRelayCount` 1, and `activeUnitCount` unchanged from the existing case. A second assertion could set an arbitrary `sailingRelayCount` beforehand and check that it is reset. Checking the layout directly is harder in a test harness. If the GUI layer there records label rectangles, a test with both hatred switches on should find the mecha heading's y strictly greater than the relay list's y. With only the mecha switch on, it should find exactly 150. Whether CalcHeight works outside a real GUI pass in that harness still has to be checked. The existing test already calls OnGUI and draws labels, so it probably does.

@@ -4,8 +4,9 @@
  * then runs whichever helpers are switched on: locking enemy and building HP, topping up hive
  * energy and matter, counting stations, or computing an assault position. The switches are never
  * cleared here, so a chosen helper repeats every frame until it is turned off. OnGUI reads the
- * same enemy and relay pools to draw relay counts and hatred lists. All its blocks share one label
- * style, whose alignment each block sets before drawing.
+ * same enemy and relay pools to draw relay and unit counts, the two time scales and hatred lists,
+ * stacking its blocks so that none draws over another. All its blocks share one label style, whose
+ * alignment each block sets before drawing.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -88,6 +89,10 @@
 		if (GameMain.data != null)
 		{
 			GameStatData statistics = GameMain.data.statistics;
+			// Blocks below the stat panel are stacked top to bottom. The relay hatred list and the
+			// mecha heading start at y 150 and move further down only when the blocks above them
+			// need the room, so no block draws over another.
+			float panelTop = 150f;
 			if (showEnemyStatUI && GameMain.localPlanet != null)
 			{
 				PlanetData localPlanet = GameMain.localPlanet;
@@ -102,13 +107,22 @@
 					int relayCursor = planetHive.relayCursor;
 					activeUnitCount = 0;
 					relayCount = 0;
-					// Relay slots start at 1. A slot counts when its id matches its index and its
-					// planetId is positive.
+					sailingRelayCount = 0;
+					// Relay slots start at 1. A slot is live when its id matches its index. A live
+					// slot counts as landed when its planetId is positive, and as sailing
+					// otherwise.
 					for (int i = 1; i < relayCursor; i++)
 					{
-						if (relayPool[i].id == i && relayPool[i].planetId > 0)
+						if (relayPool[i].id == i)
 						{
-							relayCount++;
+							if (relayPool[i].planetId > 0)
+							{
+								relayCount++;
+							}
+							else
+							{
+								sailingRelayCount++;
+							}
 						}
 					}
 					// activeUnitCount includes only live enemies with a positive dfInherited and a
@@ -129,7 +143,18 @@
 					// on it for later labels. That is why each block below sets its own alignment
 					// before drawing.
 					label.alignment = TextAnchor.UpperCenter;
-					GUI.Label(new Rect(0f, 0f, 1000f, 100f), string.Format("{0}{1} / {2}", "敌方信号塔数目".Translate(), relayCount, totalRelayCount), gskin.label);
+					string relayText = string.Format("{0}{1} / {2}", "敌方信号塔数目".Translate(), relayCount, totalRelayCount);
+					GUI.Label(new Rect(0f, 0f, 1000f, 100f), relayText, gskin.label);
+					// The lines under the relay count are spaced by the measured height of one
+					// label line, so they follow it directly whatever font the skin uses.
+					float lineHeight = label.CalcHeight(new GUIContent(relayText), 1000f);
+					string unitText = string.Format("{0}{1}    {2}{3}", "活动单位数目".Translate(), activeUnitCount, "航行中信号塔数目".Translate(), sailingRelayCount);
+					GUI.Label(new Rect(0f, lineHeight, 1000f, 100f), unitText, gskin.label);
+					// Shows the time scales that Update recomputes from relay hatred each frame,
+					// so their effect can be read while hatred changes.
+					string scaleText = string.Format("{0}{1:0.00000}    {2}{3:0.000}", "虫巢时间倍率".Translate(), planetHive.timeScale, "地面时间倍率".Translate(), groundSystem.timeScale);
+					GUI.Label(new Rect(0f, lineHeight * 2f, 1000f, 100f), scaleText, gskin.label);
+					panelTop = Mathf.Max(panelTop, lineHeight * 3f);
 				}
 			}
 			if (showEnemyHatred && GameMain.localPlanet != null)
@@ -156,7 +181,9 @@
 					}
 					GUIStyle label = gskin.label;
 					label.alignment = TextAnchor.UpperLeft;
-					GUI.Label(new Rect(0f, 150f, 1000f, 800f), text, gskin.label);
+					GUI.Label(new Rect(0f, panelTop, 1000f, 800f), text, gskin.label);
+					// Blocks drawn after this one start below the last line of this list.
+					panelTop += label.CalcHeight(new GUIContent(text), 1000f);
 				}
 			}
 			if (showMechaHatred && GameMain.localPlanet != null)
@@ -167,12 +194,12 @@
 				EnemyDFGroundSystem groundSystem = factory.enemySystem;
 				if (groundSystem != null)
 				{
-					// Only the heading is drawn here, in the same rectangle at y 150 that the
-					// relay hatred list uses.
+					// Only the heading is drawn here. It starts where the blocks above it end:
+					// y 150, or lower when the stat panel or the relay hatred list needs the room.
 					string text = "机甲仇恨值".Translate() + "\n";
 					GUIStyle label = gskin.label;
 					label.alignment = TextAnchor.UpperLeft;
-					GUI.Label(new Rect(0f, 150f, 1000f, 800f), text, gskin.label);
+					GUI.Label(new Rect(0f, panelTop, 1000f, 800f), text, gskin.label);
 				}
 			}
 		}
@@ -504,11 +531,23 @@
 
 	public bool playerSailingDndMode;
 
+	/// <summary>
+	/// Live relays of the local hive that sit on a planet (positive planetId). Refreshed only while
+	/// the enemy stat panel is drawn.
+	/// </summary>
 	[Header("敌人单位数量统计")]
 	public int relayCount;
 
+	/// <summary>
+	/// Live relays of the local hive whose planetId is not positive, that is, relays not yet on a
+	/// planet. Refreshed only while the enemy stat panel is drawn.
+	/// </summary>
 	public int sailingRelayCount;
 
+	/// <summary>
+	/// Live enemies with a positive dfInherited that are moving. Refreshed only while the enemy stat
+	/// panel is drawn.
+	/// </summary>
 	public int activeUnitCount;
 
 	public int missileCount;
